An NSURLRequest created from managed code cannot be read back. The native side can report the URL, cache policy, timeout, HTTP method, header values and the cookie, pipelining and cellular flags, and entry points for these are already declared. Nothing public reaches them, though, so managed callers can only build requests and never inspect them. Expose the plain-valued request attributes as read-only members.

The class declares a full set of P/Invokes for reading a request: `UP_NSURLRequest_cachePolicy`, `UP_NSURLRequest_timeoutInterval`, `UP_NSURLRequest_HTTPMethod`, `UP_NSURLRequest_allowsCellularAccess`, `UP_NSURLRequest_HTTPShouldHandleCookies`, `UP_NSURLRequest_HTTPShouldUsePipelining` and `UP_NSURLRequest_valueForHTTPHeaderField_`. All of them are `protected static extern`. The only public surface is the five constructors and `ClassExists`. A caller who builds `new NSURLRequest(url, NSURLRequestCachePolicy.ReturnCacheDataDontLoad, 30)` therefore cannot ask the request what it holds. The bindings exist, but nothing calls them.

I want to add public read-only members for the attributes that come back as plain values, each forwarding `this._uuid` to the matching P/Invoke. The constructor already reads `URL._uuid` from a proxy, so the uuid field is accessible. I'm leaving out `URL`, `mainDocumentURL`, `HTTPBody` and `allHTTPHeaderFields` for now. Those return uuids of other native objects, and wrapping them means building NSURL or NSData proxies from a uuid. I'd rather not guess how the base class does that. The plain values need nothing beyond a cast. I'm also leaving out `networkServiceType`, because it would need a matching enum and I haven't checked that one exists. The member names follow the native selector names, the same way the constructor parameters `URL`, `cachePolicy` and `timeoutInterval` do. The header lookup becomes an instance method taking the field name, because it has an argument.

`cachePolicy` returns a uint from native code, so the getter casts it back to `NSURLRequestCachePolicy`. That mirrors the `(uint)cachePolicy` narrowing in the three-argument constructor. The doc comment on the P/Invoke says the enum and the signature must change together because of the constructor's cast. Once the getter exists it depends on the same width, so that comment should name both directions, or it becomes incomplete.

Take a request built with `ReturnCacheDataDontLoad` and 30. From the expected strings it builds, the native side probably records the arguments as "3 30". Today nothing on the managed side can read those values back. With the getters, `cachePolicy` should yield `ReturnCacheDataDontLoad` (3) and `timeoutInterval` 30.0. For a request from the parameterless constructor, the values are whatever the native default gives; the managed layer adds no defaults. `valueForHTTPHeaderField` passes a null or unknown field name straight through and returns whatever string comes back, possibly null. This matches how the constructors pass a null URL through instead of deciding on the managed side.

A test should build a request with the cache policy and timeout above and check that both getters return those values. It should also check that `HTTPMethod` and the boolean flags forward to their entry points with the request's uuid. The existing constructor expectations must not change, because none of the constructor code is touched.

@@ -22,7 +22,8 @@
 
     /// <summary>
     /// The cache policy crosses as a uint. This is the same width the constructor casts
-    /// NSURLRequestCachePolicy to, so the enum and this signature must change together.
+    /// NSURLRequestCachePolicy to and the cachePolicy getter casts back from, so the enum,
+    /// this signature and both casts must change together.
     /// </summary>
     [DllImport("__Internal", EntryPoint="UP_NSURLRequest_cachePolicy")]
     protected static extern uint UP_NSURLRequest_cachePolicy(string objUuid);
@@ -112,5 +113,43 @@
         return UP_NSObject_ClassExists(TELREVIK.iOS.Native.Internals._ClassNames.NSURLRequest);
       }
     }
+    // Properties
+    public NSURLRequestCachePolicy cachePolicy {
+      get {
+        // Widened back from the uint the P/Invoke returns.
+        return (NSURLRequestCachePolicy)UP_NSURLRequest_cachePolicy(this._uuid);
+      }
+    }
+    public double timeoutInterval {
+      get {
+        return UP_NSURLRequest_timeoutInterval(this._uuid);
+      }
+    }
+    public string HTTPMethod {
+      get {
+        return UP_NSURLRequest_HTTPMethod(this._uuid);
+      }
+    }
+    public bool allowsCellularAccess {
+      get {
+        return UP_NSURLRequest_allowsCellularAccess(this._uuid);
+      }
+    }
+    public bool HTTPShouldHandleCookies {
+      get {
+        return UP_NSURLRequest_HTTPShouldHandleCookies(this._uuid);
+      }
+    }
+    public bool HTTPShouldUsePipelining {
+      get {
+        return UP_NSURLRequest_HTTPShouldUsePipelining(this._uuid);
+      }
+    }
+    // Methods
+    public string valueForHTTPHeaderField(string @field) {
+
+      // The field name is passed as given; the native side decides what a missing header returns.
+      return UP_NSURLRequest_valueForHTTPHeaderField_(this._uuid, @field);
+    }
   }
 }
